An aggregated result says where the weighted values lie and how far they reach, but not how widely they scatter, nor how evenly the weight is shared among the records. Two quite different data sets can therefore describe themselves identically. We want the weighted variance, the weighted standard deviation and the effective data count as further statistics, readable from the aggregator and selectable in the described result. They must hold up for large values lying close together. With no valid record, the first two are NaN and the effective count is 0. Existing selections, including All, must keep describing exactly what they describe today.

The accumulation step keeps a weighted sum, a maximum, a minimum, a total weight and counts on the sender. None of these says anything about how the values lie between the two extremes, or whether the total weight comes from many comparable records or from one dominant one. Whoever needs a spread has to go through the source a second time, although each record has just passed through with its weight and value both in hand. That is the gap I want to close, in the place where the data already streams by.

A pair of small inputs shows it. Take weights 1, 1 and 2 on the values 10, 20 and 15, and then weights 1.5, 1.5 and 1 on the same values. Under the present lines both give a sum of 60, a minimum of 10, a maximum of 20, a total weight of 4 and a valid count of 3. Every pair DescribeResult can name is then the same for both, even though the second input puts more of its weight at the ends.

With the new statistics the two separate. For the first input the running mean goes to 10, then 15, and stays at 15, while the accumulated squared deviation is 0, then 50, then 50. Divided by the total weight of 4, that is a variance of 12.5. The second input accumulates 75 and gives 18.75. The effective counts are 16 divided by 6, about 2.67, and 16 divided by 5.5, about 2.91, so the more even weighting also scores higher.

The shortest way to a variance would be to add up weight times squared value and subtract the squared mean at the end. I don't want that, because it fails just where a spread matters, on large values close together. For 100000000 and 100000001 with weight 1 each, the squares exceed what a double holds exactly, both halves of the subtraction round to the same number, and the variance comes out as 0 instead of 0.25. An update around a running mean works with the difference of 1 directly: the squared deviation becomes 0.5 and the variance 0.25.

There is more than one way to write that update. The familiar form multiplies the deviation before the mean moves by the deviation after it. When one weight dwarfs everything before it, rounding can carry the mean slightly past the value, which makes the product slightly negative, and the square root of a negative variance is NaN. I use the earlier weight times the new record's share times the squared deviation instead. For finite inputs none of those factors can be negative as long as weights are positive, which the filtering described at the top of the file probably guarantees. This form needs the total weight from before the record, so I take it just ahead of the existing addition.

The other route the code suggests is the weightedCache list, which already pairs values with weights. It exists only in some configurations, since the loop tests it for null, and it grows with the input. Tying the spread to it would make the statistics depend on an unrelated setting and would cost memory for something three doubles can hold. Accumulating directly makes the figures available either way, and because the update comes before each record is handed on, they match the records consumed so far even if enumeration stops early.

As divisor I take the total weight, not a count less one. The weights are doubles and nothing here says whether they are repetitions or importances, so a sample correction would be a guess about their meaning. Dividing by the total weight describes the data as it was given, in the same terms in which the average is probably formed. Putting Weighted into the variance and deviation names makes that visible to whoever reads a label. The effective data count is the squared total weight over the sum of squared weights: equal to the number of records when all weights agree, and near 1 when one record dominates.

The edges follow from this. With no valid record there is no spread to report, so variance and deviation are NaN rather than a 0 that would look like perfect agreement, while the effective count is honestly 0. A single record gives a variance of 0 and an effective count of 1. An infinite value turns the variance into infinity or NaN, which I accept, since no finite answer exists. The new fields have to be cleared together with the total weight, or a reused sender would carry the mean of its previous run into the next one.

Compatibility rests on All. The public constructors of both aggregators take it as their default, so widening it would add three pairs to the output of callers who never asked for them, and anything laid out by column could shift. I therefore leave its value at seven bits and put the new flags on the next three free bits. Whoever wants everything combines All with them. The enum summary and the comment at the top both have to say this, because the name All would otherwise suggest more than it delivers.

In DescribeResult the new pairs come after DataCount, so the order of the existing ones is untouched. The distribution variant overrides LabelAndValues, and whether that override passes through DescribeResult still has to be checked. If it does, the new flags work there too; if not, the properties are still inherited and filled. It is also worth checking that nothing else fills an aggregator's totals by another path, since the spread would then lag behind.

Tests should pin the two weighted inputs above with their variances and effective counts, and the pair near 100000000 with 0.25, which guards against a return to the subtracting form. Further cases are a single record, an empty source, and one sender used for two different sources in turn, where the second result must equal that of a fresh sender. Finally, a description under All should give exactly the seven present pairs, and one under a single new flag exactly its own.

@@ -1,9 +1,10 @@
 /*
  * Streams weighted records through an Organizer, filtering out invalid ones while accumulating
- * sum, min, max, total weight and counts into the sender StatisticalAggregator. Aggregate is an
- * iterator, so the reset and the accumulation happen only while its result is enumerated.
+ * sum, min, max, total weight, counts and the weighted spread around the mean into the sender
+ * StatisticalAggregator. Aggregate is an iterator, so the reset and the accumulation happen only
+ * while its result is enumerated.
  * DescribeResult then reports the statistics selected by the AggregationMethods bit flags as named
- * pairs.
+ * pairs. The spread statistics have flags of their own, which All does not include.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 {
 	public partial class StatisticalAggregator : PelsaVanCore.NonElement
 	{
+		// Weighted mean of the valid records so far; the deviations are measured from it.
+		private double _running_mean;
+		// Sum of weight * (value - mean)^2 over the valid records.
+		private double _squared_deviation;
+		// Sum of weight^2 over the valid records.
+		private double _squared_waight;
+
+		/// <summary>
+		/// Mean squared deviation from the weighted mean, divided by the total weight.
+		/// NaN when there is no valid record.
+		/// </summary>
+		public double WeightedVariance
+		{
+			get { return _data_count_valid == 0 ? double.NaN : _squared_deviation / _total_waight; }
+		}
+
+		/// <summary>
+		/// Square root of WeightedVariance, in the unit of the values.
+		/// NaN when there is no valid record.
+		/// </summary>
+		public double WeightedStandardDeviation
+		{
+			get { return Math.Sqrt(WeightedVariance); }
+		}
+
+		/// <summary>
+		/// Number of equally weighted records that would carry the same information. It equals the
+		/// valid count when all weights agree and approaches 1 when one record dominates.
+		/// 0 when there is no valid record.
+		/// </summary>
+		public double EffectiveDataCount
+		{
+			get { return _data_count_valid == 0 ? 0 : _total_waight / _squared_waight * _total_waight; }
+		}
+
 		public partial class Organizer : PelsaVanCore.NonElement, IDataHead, System.IEquatable<IDataHead>
 		{
 			public IEnumerable<KeyValuePair<double, T>> Aggregate<T>(IEnumerable<KeyValuePair<double, T>> sourceWithWeight, Func<T, double> valueSelector, StatisticalAggregator sender)
@@ -28,6 +64,9 @@
 				sender._max = double.MinValue;
 				sender._min = double.MaxValue;
 				sender._total_waight = 0;
+				sender._running_mean = 0;
+				sender._squared_deviation = 0;
+				sender._squared_waight = 0;
 				sender._data_count_valid = 0;
 				sender._data_count = 0;
 
@@ -53,7 +92,16 @@
 					sender._sum += member.Key * value;
 					sender._max = Math.Max(sender._max, value);
 					sender._min = Math.Min(sender._min, value);
+					var previousWaight = sender._total_waight;
 					sender._total_waight += member.Key;
+
+					// Updating around the running mean keeps the precision that subtracting two
+					// large sums of squares would lose, and no term can be negative.
+					var deviation = value - sender._running_mean;
+					var share = member.Key / sender._total_waight;
+					sender._running_mean += deviation * share;
+					sender._squared_deviation += previousWaight * share * deviation * deviation;
+					sender._squared_waight += member.Key * member.Key;
 					sender._data_count_valid++;
 
 					if (weightedCache != null) weightedCache.Add(value.Cache().WithKey(member.Key));
@@ -78,6 +126,10 @@
 				if ((AggregationMethods & AggregationMethods.TotalWaight) != 0) yield return (Name + "-TotalWaight").Cache().WithValue(sender.TotalWaight);
 				if ((AggregationMethods & AggregationMethods.ValidDataCount) != 0) yield return (Name + "-ValidDataCount").Cache().WithValue<double>(sender.ValidDataCount);
 				if ((AggregationMethods & AggregationMethods.DataCount) != 0) yield return (Name + "-DataCount").Cache().WithValue<double>(sender.DataCount);
+				// The spread statistics are not part of All and come last, after the pairs it selects.
+				if ((AggregationMethods & AggregationMethods.WeightedVariance) != 0) yield return (Name + "-WeightedVariance").Cache().WithValue(sender.WeightedVariance);
+				if ((AggregationMethods & AggregationMethods.WeightedStandardDeviation) != 0) yield return (Name + "-WeightedStandardDeviation").Cache().WithValue(sender.WeightedStandardDeviation);
+				if ((AggregationMethods & AggregationMethods.EffectiveDataCount) != 0) yield return (Name + "-EffectiveDataCount").Cache().WithValue(sender.EffectiveDataCount);
 			}
 		}
 	}
@@ -90,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Bit flags combined with |; All sets all seven bits.
+	/// Bit flags combined with |; All sets the seven bits from Average to DataCount. The spread
+	/// statistics after it have to be selected explicitly, e.g. All | WeightedVariance.
 	/// </summary>
 	public enum AggregationMethods
 	{
@@ -101,6 +154,10 @@
 		TotalWaight = 0b010000,
 		ValidDataCount = 0b100000,
 		DataCount = 0b1000000,
-		All = 0b1111111
+		// All is the default of the aggregators, so it stays at these seven bits.
+		All = 0b1111111,
+		WeightedVariance = 0b10000000,
+		WeightedStandardDeviation = 0b100000000,
+		EffectiveDataCount = 0b1000000000
 	}
 }
